A caller that acts when a finger comes up cannot tell whether the player lifted it or the system took the touch away, because both are reported as a release. An interrupted touch can therefore trigger an action the player never meant. Let callers ask, per finger and for the default finger, whether the touch was canceled. Existing release results must stay as they are.

The summary of Tap_Released says it plainly: it is true on the frame the finger comes up, and a canceled touch counts as released. That is a sensible default, because anything that tracks a held finger has to let go of it in both cases. The cost is that the reason is lost. The phase that ends a touch is either Ended or Canceled, and the caller gets a single true for both.

This matters where a release is the moment something happens. The play code calls Tap_Released() while a touch is in progress, in follow mode among others, so a touch the system withdraws probably runs the same branch as a deliberate lift. I am not changing that caller here; whether it should ignore a canceled touch is a gameplay decision. What it lacks is the means to ask, short of reading the raw touches itself and repeating the finger id lookup.

The obvious alternative is to make Tap_Released true for Ended only. I reject it: a caller that waits for a release to clear its own state would never see one after a cancel and could stay stuck in a touching state. A second answer beside the first is safer, so I add Tap_Canceled(int pFinger), with a Tap_Canceled() for finger 0 in the same pattern as Tap_Released(). It is a narrower question about the same frame, not a separate event, and its summary has to say so, or someone will treat the two as exclusive. The summary of Tap_Released should point to it as well, since that is where a reader learns that the two endings are merged.

Take finger 0 with a touch in phase Canceled. Today Tap_Released(0) gives true and nothing more can be learned. Afterwards it still gives true, and Tap_Canceled(0) gives true too, so a caller can drop the action while still ending its own tracking. With the same touch in phase Ended, Tap_Released(0) is true and Tap_Canceled(0) is false, which is an ordinary lift. In phase Moved, Tap_Canceled(0) is false.

The mouse needs a decision, because it can stand in for a finger. A mouse button has no canceled state, so when no touch with the id is found the answer is simply false, and no mouse check is needed. An unknown finger id gets the same false. A test should pin down the Canceled and Ended cases for both methods, a finger id other than 0, a second finger being canceled while finger 0 stays down, and a mouse release that reports no cancel. Since touches come from Input, such tests probably need a device or simulated touches.

@@ -54,7 +54,8 @@
     }
 
     /// <summary>
-    /// True on the frame the finger comes up; a canceled touch counts as released.
+    /// True on the frame the finger comes up; a canceled touch counts as released. Use
+    /// Tap_Canceled on that frame to tell a canceled touch from a lifted finger.
     /// </summary>
     public static bool Tap_Released(int pFinger)
     {
@@ -70,6 +71,30 @@
     public static bool Tap_Released()
     {
         return Tap_Released(0);
+    }
+
+    /// <summary>
+    /// True on the frame the system cancels the finger's touch, so the player did not lift it.
+    /// Tap_Released is true on the same frame; check this one as well before acting on a release.
+    /// Always false for the mouse, which has no canceled state.
+    /// </summary>
+    public static bool Tap_Canceled(int pFinger)
+    {
+        Touch lTouch;
+        if (Touch_Find(pFinger, out lTouch))
+        {
+            return lTouch.phase == TouchPhase.Canceled;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Same as Tap_Canceled(int) for finger 0.
+    /// </summary>
+    public static bool Tap_Canceled()
+    {
+        return Tap_Canceled(0);
     }
 
     /// <summary>
